Carousel elements all force their pedals to one shared rotation, taken from whichever element started first. Models whose pedals rest at a different angle therefore look wrong while they spin. Let an individual element opt to hold its pedals at their own starting rotations, with existing elements unaffected.

defaultQuaternion is static, and Start fills it only while it still equals identity, from pedaliTransforms[0] of the element that happens to start first. While isPedaliRotate is true, FixedUpdate writes that one value into every entry of pedaliTransforms. This suits a set of models whose pedals all rest at the same world rotation. It fails for a model built differently, and also for a model whose two pedals do not share an angle, because only the first pedal is ever sampled.

Say element A starts first with its pedal at (0, 90, 0), and element B has pedals at (0, 0, 0) and (0, 0, 180). Today both of B's pedals are set to (0, 90, 0) on each physics step while it rotates. With the option on for B, Start records both of B's rotations and FixedUpdate writes back (0, 0, 0) and (0, 0, 180) respectively. A, with the option off, still gets (0, 90, 0).

Making the field non-static would be shorter, but it would change every element at once, and some prefabs probably rely on the shared value to look alike. I prefer a serialized switch that defaults to false, plus one stored rotation per pedal. An element that opts in also stays out of the shared capture; otherwise an unusual model starting first would impose its angle on all the ordinary ones. The summary on the static field has to say so. I keep world rotation rather than local, since holding the pedals steady while their parent turns is the point of the reset.

FixedUpdate chooses by whether the rotations were recorded, not by the switch, so flipping the switch after Start cannot lead to a missing array. Replacing pedaliTransforms with a longer array after Start would run past the recorded rotations; the array is probably fixed in the prefab, but that should be checked. A test should pin three things: an opted-in element holds each pedal at its own angle, an ordinary element still takes the shared one, and an opted-in element starting first leaves the shared value at identity.

@@ -31,14 +31,24 @@
 		private bool mIsCurrentActive = false;
 		float lastClipTime = 0.0f;
 		/// <summary>
-		/// Static, so every element shares one rotation. It is captured from the first element
-		/// started while the value is still identity.
+		/// Static, so every element without keepOwnPedaliRotation shares one rotation. It is captured
+		/// from the first such element started while the value is still identity.
 		/// </summary>
 		static Quaternion defaultQuaternion = Quaternion.identity;
+		/// <summary>
+		/// When set, each pedal is held at the rotation it had in Start instead of the shared one.
+		/// </summary>
+		[SerializeField] private bool keepOwnPedaliRotation = false;
+		private Quaternion[] ownPedaliRotations;
 
 
 		void Start () {
-			if ( defaultQuaternion == Quaternion.identity && pedaliTransforms.Length > 0 ) {
+			if ( keepOwnPedaliRotation ) {
+				ownPedaliRotations = new Quaternion[pedaliTransforms.Length];
+				for ( int i = 0; i < pedaliTransforms.Length; i++ ) {
+					ownPedaliRotations[i] = pedaliTransforms[i].rotation;
+				}
+			} else if ( defaultQuaternion == Quaternion.identity && pedaliTransforms.Length > 0 ) {
 				defaultQuaternion = pedaliTransforms[0].rotation;
 			}
 			Transform[] tr = GetComponentsInChildren<Transform>();
@@ -96,11 +106,11 @@
 
 		void FixedUpdate () {
 			if ( !mInit ) return;
-			// While the tweens run, the pedaliTransforms are reset to the shared rotation every
-			// physics step.
+			// While the tweens run, the pedaliTransforms are reset every physics step, to their own
+			// recorded rotations if there are any and to the shared rotation otherwise.
 			if ( isPedaliRotate ) {
 				for ( int i = 0; i < pedaliTransforms.Length; i++ ) {
-					pedaliTransforms[i].rotation = defaultQuaternion;
+					pedaliTransforms[i].rotation = ownPedaliRotations != null ? ownPedaliRotations[i] : defaultQuaternion;
 				}
 			}
 			if ( !mIsCurrentActive && animator != null && !isAnimatorInitialized && gameObject.activeInHierarchy && gameObject.activeSelf )
